Average, RMS and StandardDeviation can stop describing the samples that ValueSamples actually holds. One very large sample leaves them wrong after it has been overwritten, and one NaN spoils them until the buffer is cleared. StandardDeviation can also read zero for large samples that clearly differ. After every add, all three should reflect only the samples still in the buffer, with the spread resolved properly at large magnitudes. Minimum, Maximum and existing results for ordinary values must hold, though the last digits of the three figures may shift. People judge stability by these numbers, so they must be trustworthy.

AddValue keeps two running totals in single precision, m_valuesTotal and m_valuesSquaredTotal. On each add it subtracts the value about to be overwritten, and its square, then adds the new ones. Average comes from the first total and RMS from the second. The scheme assumes that subtracting a value exactly undoes having added it. In floating point that isn't true, so the totals can drift away from the contents of the buffer.

A small case shows how badly. Take a buffer of two and add 100000000, 1 and 1. After the second add the total is still 100000000, because neighbouring floats at that size are 8 apart and the 1 is rounded away. The third add subtracts 100000000, leaving 0, then adds 1. The buffer now holds 1 and 1, yet the average is 1 / 2 = 0.5, which is below the minimum of 1. The sum of squares loses a 1 in the same way, so RMS comes out near 0.707.

Non-finite values are worse, because they never leave. Once a NaN has entered m_valuesTotal, subtracting it gives NaN again, and so does every later add. Minimum and maximum recover as soon as the slot is overwritten, since they are rescanned each time, but the average stays NaN until Clear. A finite sample of 1e20 has a similar effect on RMS: its square overflows a float to infinity, and removing it later computes infinity minus infinity.

StandardDeviation has a second problem, which exists even without any overwriting. It computes RMS * RMS - Average * Average, a small difference between two large, already rounded numbers. For samples 10000 and 10001 the true deviation is 0.5. In floats, RMS and Average both round to 10000.5, the two products are equal, and the result is 0. The Math.Max guard only hides the cases where the rounding falls on the negative side; it can't bring back the lost digits.

What makes this easy to put right is that the running totals save almost nothing. Besides the pass for the weighted average, the same AddValue already walks all collected samples twice, once in CalculateMinimum and once in CalculateMaximum. Avoiding a sum over the buffer is pointless when the buffer is read in full anyway. So I drop the incremental bookkeeping and take every figure from the stored samples in a single method, CalculateStatistics, which replaces those two.

Simply widening the running totals to double is the smaller step, and I considered it. It would fix the average in the example with 100000000, but the drift would only shrink, and a NaN or an infinity would still stick after its slot had been reused. Rebuilding the totals every so often would limit the damage without removing it, and would make the results depend on when the last rebuild happened. Recomputing on each add leaves no history to go wrong.

The first loop gathers the sum, the sum of squares, the minimum and the maximum. The sums are doubles, and the cast in the squaring matters: without it the product could still be formed as a float and overflow before it reached the double. A float has 24 significant bits, so its square fits a double exactly, and even the largest finite float squares to something well within double range.

The second loop adds up the squared distances from the mean. I could take the mean of the squares less the square of the mean in double instead, which would do for moderate values, but it remains a subtraction of two nearly equal numbers and would still need the clamp. Summing squared deviations avoids that, and the sum can't go negative, so the clamp goes. It needs the mean first, hence a second loop, which leaves the number of passes at two, as with the separate minimum and maximum scans.

Back to the examples. With 1 and 1 left in the buffer, the sum is 2, the average 1, the sum of squares 2 and RMS 1, while both deviations are 0. For 10000 and 10001 the mean is 10000.5, each deviation is half a unit, their squares add up to 0.5, and the square root of 0.5 / 2 is 0.5. The average and RMS still round to 10000.5 as floats, so only the deviation changes there, and it changes from wrong to right.

Minimum and maximum have to behave as they do now. I keep the same starting points, float.MaxValue and float.MinValue, and the same Math.Min and Math.Max calls in the same slot order, so a NaN inside the buffer still shows up in both. The loop bound is m_totalSamples, which matches the Take call: before the buffer is full, unused slots stay out of the results instead of counting as zeros.

The empty state needs some care. With no samples RMS divides zero by zero and returns NaN, and StandardDeviation follows it. I keep both getters dividing by m_totalSamples, and Clear resets both stored sums, so a cleared or fresh instance gives the same NaN. Clear doesn't reset the average, minimum or maximum today either. That's a separate question and I leave it alone.

The public types don't change: everything still comes out as float, and the doubles stay in private fields and locals. Callers compare averages such as 2 and 5 with exact equality, and small whole numbers like these sum exactly in either precision. They also expect a deviation of 1 to four decimals for 2 and 4; the mean is 3, the squared deviations add up to 2, and the result is exactly 1. Someone comparing fractional values to the last digit could notice a difference, which is the price of rounding only once at the end.

A few other things follow. m_valuesTotal no longer needs to be a field, since the sum is only used while the mean is being worked out. The comment on RMS about a running sum becomes false, as does the opening description of AddValue, so both are rewritten. The two scans are probably the only users of Take, so System.Linq can go as well; a build will settle that at once.

Tests should pin down the failures, not the mechanism. A buffer of two given 100000000, 1, 1 should report an average and RMS of 1 and a deviation of 0. A buffer of two given NaN, 2, 4 should report an average of 3, which also proves that the NaN leaves. Samples 10000 and 10001 should give a deviation of 0.5, and a single 1e20 should give a finite RMS. A partly filled buffer of negative values is worth including too, to show that empty slots don't raise the maximum to zero.

@@ -1,13 +1,13 @@
 /*
  * Keeps a fixed-size ring buffer of float samples and recomputes summary statistics each time a
- * value is added. AddValue writes into the slot at the write index and keeps running sums of
- * values and squares. It then refreshes the weighted average, advances the index and rescans for
- * average, minimum and maximum, so the read-only properties are always current after each add.
+ * value is added. AddValue writes into the slot at the write index, refreshes the weighted
+ * average, advances the index and then rescans the collected samples for average, minimum, maximum
+ * and the sums behind RMS and standard deviation. No sum is carried over from one add to the next,
+ * so after each add the read-only properties depend only on the samples now in the buffer.
  * Before the buffer fills, the samples sit in the first slots; afterwards the oldest slot is
  * overwritten. Changing MaxSamples discards all samples.
  */
 using System;
-using System.Linq;
 
 namespace RenderHeads
 {
@@ -18,8 +18,19 @@
         /// </summary>
         private float[] m_values;
         private int m_valuesIndex;
-        private float m_valuesTotal;
-        private float m_valuesSquaredTotal;
+
+        /// <summary>
+        /// Sum of the squared samples in the buffer, taken afresh on every add. It is a double
+        /// because the square of a large float can overflow a float.
+        /// </summary>
+        private double m_valuesSquaredTotal;
+
+        /// <summary>
+        /// Sum of the squared distances of the samples from their mean, also taken afresh on every
+        /// add.
+        /// </summary>
+        private double m_squaredDeviationTotal;
+
         private int m_maxSamples;
         private int m_totalSamples;
 
@@ -86,16 +97,16 @@
 
         public float RMS
         {
-            // Uses the running sum of squares, so it covers exactly the samples still in the
-            // buffer.
+            // The sum of squares is rebuilt from the buffer on each add, so it covers exactly the
+            // samples still in it. Without samples the result is NaN.
             get { return (float)Math.Sqrt(m_valuesSquaredTotal / m_totalSamples); }
         }
 
         public float StandardDeviation
         {
-            // The mean of the squares less the square of the mean; rounding can leave it just
-            // below zero for equal samples.
-            get { return (float)Math.Sqrt(Math.Max(0, RMS * RMS - Average * Average)); }
+            // Uses the distances from the mean rather than RMS and Average, whose squares are
+            // nearly equal for large samples and would cancel out. For 10000 and 10001 it is 0.5.
+            get { return (float)Math.Sqrt(m_squaredDeviationTotal / m_totalSamples); }
         }
 
         public float Range
@@ -123,8 +134,8 @@
         {
             m_totalSamples = 0;
             m_valuesIndex = 0;
-            m_valuesTotal = 0;
             m_valuesSquaredTotal = 0;
+            m_squaredDeviationTotal = 0;
             m_values = new float[m_maxSamples];
         }
 
@@ -201,27 +212,44 @@
         }
 
         /// <summary>
-        /// Only the collected samples are scanned; before the buffer is full they fill the first
-        /// slots.
-        /// </summary>
-        private void CalculateMinimum()
-        {
-            m_minimum = float.MaxValue;
-
-            foreach (float sample in m_values.Take(m_totalSamples))
-            {
-                m_minimum = Math.Min(m_minimum, sample);
-            }
-        }
-
-        private void CalculateMaximum()
-        {
-            m_maximum = float.MinValue;
-
-            foreach (float sample in m_values.Take(m_totalSamples))
-            {
-                m_maximum = Math.Max(m_maximum, sample);
-            }
+        /// Rebuilds average, minimum, maximum and the sums behind RMS and standard deviation from
+        /// the buffer. Only the collected samples are scanned; before the buffer is full they fill
+        /// the first slots.
+        /// </summary>
+        private void CalculateStatistics()
+        {
+            double total = 0;
+            double squaredTotal = 0;
+            float minimum = float.MaxValue;
+            float maximum = float.MinValue;
+
+            for (int i = 0; i < m_totalSamples; i++)
+            {
+                float sample = m_values[i];
+
+                total += sample;
+                squaredTotal += (double)sample * sample;
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+            }
+
+            double mean = total / m_totalSamples;
+
+            // The distances need the finished mean, so they take a second pass. For 2 and 4 the
+            // mean is 3 and the squared distances add up to 2.
+            double squaredDeviationTotal = 0;
+
+            for (int i = 0; i < m_totalSamples; i++)
+            {
+                double deviation = m_values[i] - mean;
+                squaredDeviationTotal += deviation * deviation;
+            }
+
+            m_average = (float)mean;
+            m_minimum = minimum;
+            m_maximum = maximum;
+            m_valuesSquaredTotal = squaredTotal;
+            m_squaredDeviationTotal = squaredDeviationTotal;
         }
 
         /// <summary>
@@ -297,24 +325,16 @@
                 ++m_totalSamples;
             }
 
-            // Removing the overwritten value keeps the running sums limited to the buffer. Before
-            // it fills, the slot is still zero, so nothing changes.
-            float oldValue = m_values[m_valuesIndex];
-            m_valuesTotal -= oldValue;
-            m_valuesSquaredTotal -= oldValue * oldValue;
-
             m_values[m_valuesIndex] = value;
-            m_valuesTotal += value;
-            m_valuesSquaredTotal += value * value;
             CalculateWeightedAverage();
 
             // The index wraps to 0 after the last slot; for 128 slots, slot 127 is followed by
             // slot 0.
             m_valuesIndex = (m_valuesIndex + 1) % m_maxSamples;
 
-            m_average = m_valuesTotal / m_totalSamples;
-            CalculateMinimum();
-            CalculateMaximum();
+            // Read from the buffer itself, so an overwritten value leaves no trace in the results,
+            // even if it was huge or NaN.
+            CalculateStatistics();
         }
 
         public override string ToString()
